Code that reads a NESTBAR_TOOL row gets every column back as `object`, so each caller that needs a number has to convert it and choose its own fallback for a null column. Please let callers read BAT_ID, BAR_ID, BAT_TYP, BAT_QTY, BAT_GEO and BAT_PLANE directly as `int`, through members named after the columns. A null id or quantity should read as 0, and a null BAT_TYP, BAT_GEO or BAT_PLANE as -1, so that everyone handles missing values alike. Reading is enough. The existing properties must keep their types and behaviour.

The row class gives named access to the columns, but the names are all it adds for most of them. `BAR_ID`, `BAT_GEO` and their neighbours are declared as `object`, and a setter such as the one for `BAT_QTY` stores its value straight into the indexer. The header comment says the same: most properties pass values through untyped. The knowledge that an id or a quantity is a whole number therefore lives in the callers and not in the row.

That has a visible cost. The nesting forms call `BAT_ID.ToInt32()`, `BAR_ID.ToInt32()` and `BAT_QTY.ToInt32(0)` on these rows, so the conversion is repeated, sometimes with an explicit fallback and sometimes without. A new caller has to know that a conversion is needed and decide what a null column should mean.

Forgetting the conversion is also easy to get wrong without noticing. Two `object` values compared with `==` are compared by reference, so `a.BAR_ID == b.BAR_ID` can be false for two rows that both hold 7, because each 7 is boxed separately. A direct `(int)` cast looks safer, but it throws `InvalidCastException` on `DBNull`, and also on a number boxed as another type such as `short`.

The most obvious fix would be to change the existing properties from `object` to `int`. I reject it because callers rely on the loose type. They call `ToInt32` on the results, and a typed property could no longer hand back `DBNull` to code that checks for it. Changing the type would force every user of the row to be reviewed for a convenience that can be added beside the old members.

So I add six `int` properties next to the columns they read: `BatId`, `BarId`, `BatTyp`, `BatQty`, `BatGeo` and `BatPlane`. Dropping the underscore and using Pascal case keeps the link to the column obvious, and it marks the difference between the raw value and the typed one. Each property goes through the existing column property and not through the indexer, so any mapping done there also applies to the typed read.

I keep the new properties read-only. Writing has no typing problem today: an `int` is boxed implicitly, and callers already assign values such as `barId` or `(int)current.Geometry` directly. A second setter per column would add another way to do the same thing and would solve nothing. The weakness is only on the reading side.

The fallback needs some thought, because one number does not suit all six columns. For the two ids and the quantity, 0 is the natural answer: a quantity that is not filled in counts as nothing, and a row that has no key yet probably has no valid id of 0 to be confused with. It also matches the 0 that a caller already passes when it converts `BAT_QTY`.

For the three codes, 0 would be a poor choice. `BAT_GEO` and `BAT_PLANE` are filled from `current.Geometry` and `current.PartPlane` with an `int` cast, and 0 may well be a real member of those enums, so a null column would look like a real value. `BAT_TYP` already uses -1 for a null column, as the header comment states, and I extend that convention to the other two. It still has to be checked that neither enum defines -1, although that is unlikely.

Two examples show the effect. With 4 stored as an `int` in `BAT_QTY`, the present property returns a boxed 4, and `int n = row.BAT_QTY` does not compile; `row.BatQty` gives the `int` 4. With a null `BAT_GEO`, the present property passes on whatever the indexer holds for null, normally `DBNull.Value`, and `(int)row.BAT_GEO` throws; `row.BatGeo` gives -1. For a null `BAT_TYP`, the present property already gives -1, but inside an `object`, so `row.BAT_TYP == -1` does not compile while `row.BatTyp == -1` does and is true.

All six getters use the `ToInt32` extension with an explicit argument, and I read that argument as the result for a null or unusable value. That is probably right, given how callers pass 0 for a quantity, but it should be confirmed for `DBNull` and for -1. I leave BAT_DIA and the other dimensions alone, because they are probably not whole numbers, and an `int` view could silently lose a fraction.

Nothing else has to change for this to work. The old properties keep their signatures and bodies, and existing callers can move to the typed ones whenever they are next touched. The header comment does need to mention the new members and their fallbacks, since it is the summary of how this class exposes its columns. One thing to check is whether the `Row` base class enumerates public properties by reflection; if it does, six names that match no column could matter.

A test should build a row on a `DataTable` that has these columns and pin both sides of each property. With the values 12, 7, 5, 4, 2 and 1 in the six columns, the typed reads must return exactly those numbers. With all of them null, `BatId`, `BarId` and `BatQty` must be 0, while `BatTyp`, `BatGeo` and `BatPlane` must be -1. It is also worth assigning 0 to `BAT_GEO` and checking that `BatGeo` returns 0, because that distinction is the reason for the separate fallback. A last case should assign -1 to `BAT_TYP` and read -1 through `BatTyp`, so that the typed read stays in step with the existing mapping.

@@ -1,6 +1,8 @@
 /*
  * Gives named access to NESTBAR_TOOL columns on top of the Row indexer. Most properties pass
- * values through untyped. BAT_TYP maps a null column to -1 and back, BAT_DUR goes through
+ * values through untyped, and BatId, BarId, BatTyp, BatQty, BatGeo and BatPlane are read-only int
+ * views of the id, quantity and code columns, with 0 for a null id or quantity and -1 for a null
+ * code. BAT_TYP maps a null column to -1 and back, BAT_DUR goes through
  * GetPropertyValue and SetPropertyValue, and GroupedQty reads the count that GetByMefId computes
  * unless a value has been set on this object. SetDefaultValue gives BAT_DUR the value 0.
  */
@@ -31,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// BAT_ID as an int; 0 when the column is null.
+        /// </summary>
+        public int BatId
+        {
+            get
+            {
+                return this.BAT_ID.ToInt32(0);
+            }
+        }
+
         public object BAR_ID
         {
             get
@@ -40,6 +53,17 @@
             set
             {
                 this["BAR_ID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// BAR_ID as an int; 0 when the column is null.
+        /// </summary>
+        public int BarId
+        {
+            get
+            {
+                return this.BAR_ID.ToInt32(0);
             }
         }
 
@@ -83,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// BAT_TYP as an int; -1 when the column is null, the same value that BAT_TYP reports.
+        /// </summary>
+        public int BatTyp
+        {
+            get
+            {
+                return this.BAT_TYP.ToInt32(-1);
+            }
+        }
+
         public object BAT_DES
         {
             get
@@ -107,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// BAT_QTY as an int; 0 when the column is null.
+        /// </summary>
+        public int BatQty
+        {
+            get
+            {
+                return this.BAT_QTY.ToInt32(0);
+            }
+        }
+
         public object BAT_GEO
         {
             get
@@ -119,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// BAT_GEO as an int; -1 when the column is null, so that a stored 0 stays distinct from
+        /// a missing value.
+        /// </summary>
+        public int BatGeo
+        {
+            get
+            {
+                return this.BAT_GEO.ToInt32(-1);
+            }
+        }
+
         public object BAT_DIA
         {
             get
@@ -164,6 +222,18 @@
             set
             {
                 this["BAT_PLANE"] = value;
+            }
+        }
+
+        /// <summary>
+        /// BAT_PLANE as an int; -1 when the column is null, so that a stored 0 stays distinct from
+        /// a missing value.
+        /// </summary>
+        public int BatPlane
+        {
+            get
+            {
+                return this.BAT_PLANE.ToInt32(-1);
             }
         }
 
